The achievement tests expect the last-second achievement when nothing is left of a level's time, but never check a signed-in third-level win on a level without a time limit. Such a win must not earn it, nor stop a later timed win from earning it.

The present case notifies wins of levels 3 and 4 while signed in and expects FINISHED_FIRST_LEVEL, FINISHED_THIRD_LEVELS and LAST_SECOND_SUCCESS together. All three arrive in one captured batch, so the case does not show which condition brings the last one. If the manager handed out LAST_SECOND_SUCCESS for any win with an empty clock, limited or not, this assertion would still hold. The summary at the top has the same looseness: it says a finish with no time left adds its own achievement, with no word on levels that have no limit.

I want a case where the limit is the only thing that varies. The setting is probably hasLimitedTime on the current level configuration, which I can reach through LevelConfigManager. With it off, NotifyLevelFinished(3, true) should print accepted lines for FINISHED_FIRST_LEVEL and FINISHED_THIRD_LEVELS and nothing more. With it on, the same call should print one accepted line, for LAST_SECOND_SUCCESS, since the other two are already accepted and are not reported again.

I considered running the existing case once with the limit and once without. That would cover the absence, but each run would start afresh, so it could not show that an untimed win leaves the achievement open. Two steps in one session show both, and the existing assertion stays as it is. Repeating level 3 in both steps, instead of moving on to level 4, rules out the level number as the cause of the extra line.

Reported builds the full list in order and Assert.Equal compares it whole, so a stray LAST_SECOND_SUCCESS in the first step fails, and so does a repeated FINISHED_THIRD_LEVELS in the second. I set the limit explicitly in both steps so the case does not lean on the configuration's default. The case still relies on no level having started, which leaves no time on the clock, just as the existing one does. The summary should state the narrower rule too, because it is where a reader looks first.

@@ -3,7 +3,8 @@
  * AchievementsManager is notified directly, and compares them with lines built by Reported. The
  * tests pin down the reporting rules: a report made signed out is printed as refused and is made
  * again at a later finish, an accepted achievement is not reported again, and the third level and
- * a finish with no time left each add their own achievement.
+ * a finish with no time left each add their own achievement, the latter only on a level with
+ * limited time.
  */
 using System.Linq;
 using Common.Managers;
@@ -90,6 +91,24 @@
         }
 
         [Fact]
+        public void AWinWithoutATimeLimitLeavesTheLastSecondToALaterTimedWin()
+        {
+            new Play();
+            Social.SignInForTests();
+            AchievementsManager achievements = Manager.Get<AchievementsManager>();
+            LevelConfigManager levels = Manager.Get<LevelConfigManager>();
+
+            levels.levelConfig.hasLimitedTime = false;
+            Assert.Equal(Reported("accepted", "FINISHED_FIRST_LEVEL", "FINISHED_THIRD_LEVELS"),
+                Play.Printed(() => achievements.NotifyLevelFinished(3, true)));
+
+            // The same win again: only the time limit differs, so only its achievement is added.
+            levels.levelConfig.hasLimitedTime = true;
+            Assert.Equal(Reported("accepted", "LAST_SECOND_SUCCESS"),
+                Play.Printed(() => achievements.NotifyLevelFinished(3, true)));
+        }
+
+        [Fact]
         public void ARankingLevelWonSignedInShowsTheRankingButtonWhichOpensThatRanking()
         {
             // The ranking opened is that of the level numbered by the quests completed.
